The girl's animations trample each other. When SetSad has left her on the looping sad face, a boomerang throw never starts: the throw waits for the current animation to stop, and a looping one never stops. Clicks on the hunter then stay disabled. A later happy animation would also loop forever. A happy or sad request that arrives mid-throw replaces the throw frames and leaves her shifted out of place. When a timed sad face ends, it snaps her back to idle over whatever replaced it. The wanted result: a throw is never cut short, sad and happy requests wait their turn, replaced animations do not reset her when their timers end, and a girl left sad is sad again after a throw.

Every animation in this class drives the same UISpriteAnimation. Each one writes its own mix of namePrefix, loop, Reset(0), enabled and lastTimeAnimated. ShowSad turns loop on and turns it off again after 1.9 seconds. SetSad turns loop on and never turns it off. ShowHappy and the throw never touch loop at all. The only coordination is the inAnimation flag, and the only thing it does is stop Update from starting a random idle animation while the throw runs. Nothing tells ShowSad, ShowHappy or SetSad that a throw is running. Nothing tells one timed animation that another has replaced it.

The worst result is the throw after SetSad. GameLevelController calls girl.SetSad(), which leaves the sprite on "girl_sad_front" with loop = true and no timer. Boomerang first sets boomerangAllowed and hunter.allowClick to false. It then spins in a `while (sAnimation.isPlaying)` loop, waiting for a clean frame. A looping sprite animation in NGUI probably reports isPlaying as true for as long as it loops. So the coroutine never gets past that loop, the boomerang never flies, and the hunter stays unclickable. Even if it did get past, the throw would inherit loop = true. Its own `while (sAnimation.isPlaying)` would never end, and the girl would stay at her shifted throwing position. ShowHappy after SetSad has the same problem: the happy frames loop and the coroutine never reaches its idle reset.

The second problem is interruption. Suppose ShowHappy starts while a throw is in its `do … while` loop. It swaps namePrefix to "girl_happy" and resets to frame 0. The throw's check `sAnimation.mIndex > 6` then reads happy frames, so the boomerang may launch at the wrong moment or not at all. The girl stays offset by her throwing adjustment until the happy frames end, and then both coroutines reset to idle. ShowSad does the same thing and also forces loop on under the throw.

The third problem is stale timers. ShowSad always resets to "girl_idle" 1.9 seconds after it started, whatever is playing by then. Take ShowSad at t = 0 and ShowHappy at t = 1.0. Under the present lines the happy animation inherits loop = true. At t = 1.9 ShowSad cuts it off, sets loop false and shows idle, and ShowHappy then waits out that idle pass before it finishes. Under the new lines ShowHappy starts its own state, and ShowSad sees that its state has been replaced. ShowSad stops without touching the sprite, and the happy animation plays once through.

The fix is to give the girl one explicit current state and route every animation change through one place. I add a private GirlState enum with Idle, Sad, Happy, Throwing and SadUntilChanged, plus a stateVersion counter. A new SetState method records the state and bumps the version. It sets namePrefix, sets loop explicitly, calls Reset(0), sets enabled and stamps lastTimeAnimated, then returns the version. A matching EndState method returns to the idle pose only if the version it is given is still current. Because loop is now always written, no animation can inherit looping from a sad face again. Because of the version check, a replaced timed state goes quiet instead of stomping its successor.

I considered keeping inAnimation and adding more flags next to it, for example "isSad" and "isHappy". The code already shows how that goes. One boolean guards one path, every method keeps its own copy of the sprite setup, and the combinations are never checked. A single state value answers all the questions at once. Update can ask whether she is idle. ShowSad and ShowHappy can ask whether she is throwing. Boomerang can ask whether she was left sad. inAnimation is private, so it can go away entirely. The header comment that explains it has to change to describe the state instead.

Sad has two flavours, and they must stay distinct. ShowSad is timed and ends in idle. SetSad is the lasting state the level controller uses, and nothing in this class is meant to undo it except another animation. That is why SetSad gets its own SadUntilChanged value. When a throw starts from SadUntilChanged, I remember that in a sadAfterThrow field. At the end of the throw the girl goes back to the looping sad face instead of idle. If SetSad is called while a throw is running, it only sets sadAfterThrow and returns, so the throw finishes first and the sad face follows. SetState clears sadAfterThrow every time a new state starts, so a stale request cannot survive into a later throw.

Boomerang's initial wait becomes `while (sAnimation.isPlaying && !sAnimation.loop)`. A one-shot animation, such as a happy pass or an idle flourish, still finishes before the throw starts, as today. A looping one is interrupted, because it would never finish. The wait condition is evaluated every frame. If SetSad arrives during the wait, loop becomes true, the wait ends, and the throw starts from SadUntilChanged with sadAfterThrow set. The position shift and the boomerang launch stay exactly as they are. Only the sprite setup moves into SetState with loop = false.

ShowSad and ShowHappy now begin with a frame-by-frame wait while the state is Throwing. ShowSad's 1.9-second clock starts only once the sad face is actually showing, which seems right for a timed reaction. Each of the two loops also ends early when stateVersion no longer matches, and then EndState does nothing. Both coroutines keep their signatures, and SetSad stays a void method with the same name. GameLevelController's calls to girl.Init() and this.girl.SetSad() therefore compile and behave as before when no throw is running.

Update's random flourish now requires the state to be Idle instead of inAnimation being false, with the same 2-second and 1-in-149 chances. It goes through SetState with loop = false. This changes nothing visible in the common case: a sad or happy state was already blocked by isPlaying, and loop was already false after any timed state ended. It also means the idle flourish can no longer pick up a stray loop = true.

A few small differences are deliberate. SetSad, ShowSad and ShowHappy now also set sAnimation.enabled = true, as the throw and the idle flourish already did, so a disabled sprite component cannot silently swallow them. SetSad now stamps lastTimeAnimated as well. That has no effect while she is sad, because the looping animation already blocks the idle flourish. EndState keeps the old idle reset: loop off, "girl_idle", Reset(0), without stamping the time. So the pause before the next random flourish is measured from when the timed state started, as today.

There are edge cases to walk through. If a timed ShowSad is running when a throw starts, the throw interrupts it because the sad face loops, and ShowSad's version check stops it quietly. The girl then returns to idle rather than sad, since only SetSad's lasting sadness is restored. Two ShowHappy calls in a row leave only the newer one active. If ShowHappy starts during Boomerang's initial wait, before the state turns to Throwing, the happy pass runs first, and the throw then waits for it, as the one-shot rule says. Nothing can change the state during the throw itself: ShowSad and ShowHappy wait, SetSad defers, and Update requires Idle. The EndState call at the end of the throw always matches its own version.

A test should pin down several sequences. SetSad followed by a throw must launch the boomerang and finish with "girl_sad_front" looping. SetSad during a throw must defer the same way. ShowHappy during a throw must start only after the girl is back at basePosition. ShowSad followed by ShowHappy 1.0 second later must leave the happy frames alone at 1.9 seconds, and then go to idle when the happy pass ends. A throw from plain idle must behave exactly as it does now.

@@ -5,7 +5,10 @@
  * calls it after computing that value. The throw chains a coroutine with two iTween callbacks. The
  * coroutine blocks further throws and hunter clicks, plays the throw and launches the boomerang.
  * BoomerangFinished hits the hunter and flies the boomerang off-screen, and BoomerangFinished2
- * hides it. inAnimation stops the random idle animation from taking over during the throw.
+ * hides it. The girl keeps one current state (idle, sad, happy or throwing): random idle
+ * animations play only while she is idle, sad and happy requests wait for a running throw to
+ * finish, and a timed state that has been replaced does not reset the sprite when its timer ends.
+ * If SetSad left her sad, she is sad again once a throw is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,29 @@
     /// </summary>
     Vector3 basePosition;
 
-    bool inAnimation = false;
+    enum GirlState
+    {
+        Idle,
+        Sad,
+        Happy,
+        Throwing,
+        SadUntilChanged
+    }
+
+    /// <summary>
+    /// What the girl is showing now. Timed states (Sad, Happy, Throwing) go back to Idle when they
+    /// end; SadUntilChanged, set by SetSad, lasts until another state replaces it.
+    /// </summary>
+    GirlState state = GirlState.Idle;
+    /// <summary>
+    /// Bumped every time a new state starts, so a timed state that has been replaced does not put
+    /// the girl back to idle over the state that replaced it.
+    /// </summary>
+    int stateVersion = 0;
+    /// <summary>
+    /// Set when the girl should show the lasting sad face once the running throw is over.
+    /// </summary>
+    bool sadAfterThrow = false;
     /// <summary>
     /// Only ever "idle" in this class, so random animations always play "girl_idle".
     /// </summary>
@@ -33,7 +58,8 @@
 
     void Start()
     {
-        inAnimation = false;
+        state = GirlState.Idle;
+        sadAfterThrow = false;
         animateMinDelta = 2.0f;
         // Back-dates the last animation so random idle animations may start right away.
         this.lastTimeAnimated = Time.time - animateMinDelta;
@@ -58,61 +84,104 @@
         basePosition = this.gameObject.transform.localPosition;
     }
 
-    public IEnumerator ShowSad()
-    {
+    /// <summary>
+    /// Switches the sprite to the given animation and records the new state. Returns the version
+    /// of that state so a timed caller can check later that nothing has replaced it.
+    /// </summary>
+    int SetState(GirlState newState, string animName, bool loop)
+    {
+        state = newState;
+        stateVersion++;
+        sadAfterThrow = false;
         lastTimeAnimated = Time.time;
-        sAnimation.namePrefix = "girl_sad_front";
-        sAnimation.loop = true;
+        sAnimation.namePrefix = animName;
+        sAnimation.loop = loop;
         sAnimation.Reset(0);
-        float startTime = Time.time;
-
-        do
-        {
-            yield return new WaitForEndOfFrame();
-        } while ((Time.time - startTime) < 1.9f);
+        sAnimation.enabled = true;
+        return stateVersion;
+    }
+
+    /// <summary>
+    /// Ends a timed state and shows the idle pose, unless another state has started since.
+    /// </summary>
+    void EndState(int version)
+    {
+        if (version != stateVersion)
+        {
+            return;
+        }
+
+        state = GirlState.Idle;
         sAnimation.loop = false;
         sAnimation.namePrefix = "girl_idle";
         sAnimation.Reset(0);
     }
 
+    public IEnumerator ShowSad()
+    {
+        // A throw in progress is not cut short; the sad face follows it.
+        while (state == GirlState.Throwing)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        int version = SetState(GirlState.Sad, "girl_sad_front", true);
+        float startTime = Time.time;
+
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        } while ((Time.time - startTime) < 1.9f && version == stateVersion);
+        EndState(version);
+    }
+
     /// <summary>
     /// Unlike ShowSad, this loops with no timer, so the girl stays sad until another animation
-    /// replaces it.
+    /// replaces it. During a throw the sad face starts when the throw is over, and a throw started
+    /// from this state returns to it afterwards.
     /// </summary>
     public void SetSad()
     {
-        sAnimation.namePrefix = "girl_sad_front";
-        sAnimation.loop = true;
-        sAnimation.Reset(0);
+        if (state == GirlState.Throwing)
+        {
+            sadAfterThrow = true;
+            return;
+        }
+
+        SetState(GirlState.SadUntilChanged, "girl_sad_front", true);
     }
 
     public IEnumerator ShowHappy()
     {
-        lastTimeAnimated = Time.time;
-
-        sAnimation.namePrefix = "girl_happy";
-        sAnimation.Reset(0);
+        // A throw in progress is not cut short; the happy animation follows it.
+        while (state == GirlState.Throwing)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        int version = SetState(GirlState.Happy, "girl_happy", false);
 
         do
         {
             yield return new WaitForEndOfFrame();
-        } while (sAnimation.isPlaying);
-
-        sAnimation.namePrefix = "girl_idle";
-        sAnimation.Reset(0);
+        } while (sAnimation.isPlaying && version == stateVersion);
+
+        EndState(version);
     }
 
     public IEnumerator Boomerang()
     {
         GameLevelController.Instance.boomerangAllowed = false;
         GameLevelController.Instance.hunter.allowClick = false;
-        // Waits for any running animation to finish so the throw starts from a clean frame.
-        while (sAnimation.isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        inAnimation = true;
+        // Waits for a running one-shot animation to finish so the throw starts from a clean
+        // frame. A looping animation (the sad face) never finishes, so the throw interrupts it.
+        while (sAnimation.isPlaying && !sAnimation.loop)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The lasting sad face from SetSad comes back once the throw is over.
+        bool returnToSad = (state == GirlState.SadUntilChanged);
         Vector3 tempPos = transform.localPosition;
         // Moves the girl by fractions of her sprite scale to line up the throwing frames; she is
         // put back at basePosition afterwards.
@@ -120,10 +189,8 @@
         tempPos.y -= sAnimation.transform.localScale.y * 0.02f;
         transform.localPosition = tempPos;
 
-        lastTimeAnimated = Time.time;
-        sAnimation.namePrefix = "girl_throwing";
-        sAnimation.Reset(0);
-        sAnimation.enabled = true;
+        int version = SetState(GirlState.Throwing, "girl_throwing", false);
+        sadAfterThrow = returnToSad;
 
         bool started = false;
         do
@@ -169,10 +236,14 @@
         } while (sAnimation.isPlaying);
 
         transform.localPosition = basePosition;
-        sAnimation.namePrefix = "girl_idle";
-        sAnimation.Reset(0);
-
-		inAnimation = false;
+        if (sadAfterThrow)
+        {
+            SetState(GirlState.SadUntilChanged, "girl_sad_front", true);
+        }
+        else
+        {
+            EndState(version);
+        }
     }
 
     void BoomerangFinished()
@@ -201,16 +272,14 @@
 
     void Update()
     {
-        if (!inAnimation)
-        {
-            // At least 2 seconds must pass since the last animation and none may be playing.
+        if (state == GirlState.Idle)
+        {
+            // The girl must be idle, at least 2 seconds must pass since the last animation and
+            // none may be playing.
             // Random.Range(1, 150) returns 1 to 149, so each frame has about a 1-in-149 chance.
             if ((Time.time - lastTimeAnimated > animateMinDelta) && !sAnimation.isPlaying && (UnityEngine.Random.Range(1, 150) == 50))
             {
-                this.lastTimeAnimated = Time.time;
-                sAnimation.namePrefix = "girl_" + this.nextAnimName;
-                sAnimation.Reset(0);
-                sAnimation.enabled = true;
+                SetState(GirlState.Idle, "girl_" + this.nextAnimName, false);
             }
         }
 
